The default values for function modules are spelled out separately in the servo, vector and V_f builders: extended brake control, technology controller and extended messages three times each, the basic positioner twice. Changing one default means finding every copy, and a missed one would silently give axes different settings depending on their control mode. We want each module's carry-over rule and default stated once and followed by every control mode that has the module. Containers must come out exactly as they do today: same modules per mode, same values, existing modules still cloned.

The three private builders each assemble a container in the same manner. For every module the mode supports, they take the one in current through Clone(), and if there is none they construct a default. Extended brake control falls back to FunctionModulePerformance.High, technology controller and extended messages to Low, and the basic positioner to Sampling.FourMs with position control at Sampling.OneMs. Only the servo builder deals with the setpoint channel, whose default is Medium.

The trouble is that these rules are written in full inside each builder. The High for extended brake control stands in the servo, vector and V_f methods alike, and so do the two Low values. The sampling pair stands in servo and vector. Nothing ties the copies together: the compiler is content if one says High and another says Medium. The values agree at present, so there is no wrong result to repair, but the agreement rests on whoever touches them next remembering all the places.

The repetition also hides what really distinguishes the modes. That difference is small: vector passes null in the setpoint channel slot, and V_f passes null in both the setpoint channel and the basic positioner slots. To learn this from the bodies, I have to read past some twenty lines of identical fallback code and check that they are indeed identical. I want a builder to read as the list of modules its mode has, and little else.

So I give each module its own private static method that takes the current container and returns either the clone or the default. CreateSetpointChanel, CreateExtendedBrakeControl, CreateTechnologyController, CreateExtendedMessages and CreateBasicPositioner each hold one rule and one default. The builders keep their names, their parameter and their final constructor call, and fill their locals from these methods. The spelling Chanel follows the property on the container, which I leave alone.

One alternative is a single builder with two flags, one for the setpoint channel and one for the basic positioner. It would remove slightly more code, but the per-mode methods would shrink to calls with a pair of booleans, and a reader would have to map those back to constructor slots. The constructor takes its arguments by position already, and the explicit null in a slot says plainly what is left out. I prefer to keep that where it is.

Another is to let the vector and V_f builders call the servo one and then set the unwanted slots to null. That is short too, but it clones or constructs modules only to throw them away, and it makes servo the silent base of the other modes. If servo ever needed a sixth module, the others would pick it up unless somebody remembered to clear it. Naming the wanted modules in each builder fails in the safer direction.

A third temptation is one generic performance helper that takes the module and a fallback performance as arguments. The four performance modules do share a shape, so it looks neat. But the fallback would then be passed at the call site, in each builder, and High would again be written three times. The value is the very thing that must not be repeated, so I accept four small methods of similar form.

I also decide against keeping the defaults as shared static instances. The modules are filled through object initializers and are probably mutable afterwards, so two containers holding the same default object could affect one another. Each helper therefore constructs a new PerformanceModule or SamplingModule on every call that needs the fallback, just as the builders do now. Clone() likewise still runs on every module that is carried over, so the result never shares an instance with current.

Take the vector mode with a current container that holds a setpoint channel at High, an extended brake control at Low and nothing else. Today the setpoint channel is ignored and comes out null, brake control is a clone at Low, technology controller and extended messages are new at Low, and the basic positioner is new with FourMs and OneMs. With the helpers, the vector builder never calls CreateSetpointChanel and still passes null first. The brake control helper finds the module and clones it at Low, and the other three find nothing and return the same defaults.

Take V_f with current null. The null-conditional chain yields null for each module, so today the container gets null, High, Low, Low, null in constructor order. Each helper accepts a null container and uses the same chain, so the answer is again null, High, Low, Low, null. Servo with current null gives Medium, High, Low, Low and the FourMs and OneMs pair, before and after.

The partially filled container is the case most worth guarding, because the fallback is decided per module and not for the container as a whole. A helper that checked only whether current is null would throw a NullReferenceException for a missing module where a default is due. Keeping the null-conditional access on both the container and the module avoids that. The order in which modules are cloned or created within a builder also stays the same.

For types, the helpers declare PerformanceModule and SamplingModule as return types, which are the types the fallbacks construct. Clone() probably returns the same types, since its result is already combined with those fallbacks and handed on to the constructor; a build confirms it. The helpers use no instance state, so they can be static. The factory is registered as a singleton behind its interface, and some tests construct it with null for the axis data factory. Neither is affected, as no public signature or constructor parameter moves.

The comments need some care. The servo summary lists every default today, and leaving that list there would create a second place to keep in step with the helpers. I move each value's description to the method that sets it and reduce the servo summary to what that builder does. The header gains a sentence saying where defaults live. The vector summary about using the servo defaults remains accurate, and so does the remark on the positional constructor arguments.

A test should pin the containers per mode rather than the helpers, which are private. I would cover servo, vector, Vector_FW64 and V_f, each with no current container, with a full one whose values all differ from the defaults, and with one holding only some modules. Each case checks the null slots, the values, and that carried-over modules are distinct instances from those in current. Two successive calls without a current container should also return different default instances. Those checks should hold equally on the present code, which makes them a sound basis for confirming that nothing a caller receives has moved.

@@ -1,6 +1,7 @@
 /*
  * Builds function module containers for an axis from its control mode, reusing the modules of an
- * existing container where present and filling the rest with defaults. Create picks a per-mode
+ * existing container where present and filling the rest with defaults. Each default is set in one
+ * place, the method that creates that module, for every control mode. Create picks a per-mode
  * builder: servo gets all five modules, the vector modes drop the setpoint channel, and V_f drops
  * both the setpoint channel and the basic positioner. The CreateFromCurrent overloads first find
  * the function modules the control unit allows for the axis, then build through Create and clear
@@ -112,43 +113,16 @@
     }
 
     /// <summary>
-    /// Each module present in current is carried over through its Clone(); a missing one gets a
-    /// default: setpoint channel Medium, extended brake control High, technology controller and
-    /// extended messages Low, and a basic positioner with Sampling.FourMs and position control
-    /// Sampling.OneMs.
+    /// Fills all five modules; each one present in current is carried over through its Clone(), a
+    /// missing one gets the default set in its own Create method below.
     /// </summary>
     private FunctionModuleContainer CreateForServo(FunctionModuleContainer? current)
     {
-        var setpointChanel = current?.SetpointChanel?.Clone()
-                             ?? new PerformanceModule
-                             {
-                                 Performance = FunctionModulePerformance.Medium
-                             };
-
-        var extendedBrakeControl = current?.ExtendedBrakeControl?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.High
-                                   };
-
-        var technologyController = current?.TechnologyController?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.Low
-                                   };
-
-        var extendedMessages = current?.ExtendedMessages?.Clone()
-                               ?? new PerformanceModule
-                               {
-                                   Performance = FunctionModulePerformance.Low
-                               };
-
-        var basicPositioner = current?.BasicPositioner?.Clone()
-                              ?? new SamplingModule
-                              {
-                                  BasicPositioner = Sampling.FourMs,
-                                  PositionControl = Sampling.OneMs
-                              };
+        var setpointChanel = CreateSetpointChanel(current);
+        var extendedBrakeControl = CreateExtendedBrakeControl(current);
+        var technologyController = CreateTechnologyController(current);
+        var extendedMessages = CreateExtendedMessages(current);
+        var basicPositioner = CreateBasicPositioner(current);
 
         // Constructor arguments are positional in the order setpoint channel, extended brake
         // control, technology controller, extended messages, basic positioner; the other builders
@@ -167,30 +141,10 @@
     /// </summary>
     private FunctionModuleContainer CreateForVector(FunctionModuleContainer? current)
     {
-        var extendedBrakeControl = current?.ExtendedBrakeControl?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.High
-                                   };
-
-        var technologyController = current?.TechnologyController?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.Low
-                                   };
-
-        var extendedMessages = current?.ExtendedMessages?.Clone()
-                               ?? new PerformanceModule
-                               {
-                                   Performance = FunctionModulePerformance.Low
-                               };
-
-        var basicPositioner = current?.BasicPositioner?.Clone()
-                              ?? new SamplingModule
-                              {
-                                  BasicPositioner = Sampling.FourMs,
-                                  PositionControl = Sampling.OneMs
-                              };
+        var extendedBrakeControl = CreateExtendedBrakeControl(current);
+        var technologyController = CreateTechnologyController(current);
+        var extendedMessages = CreateExtendedMessages(current);
+        var basicPositioner = CreateBasicPositioner(current);
 
         return new FunctionModuleContainer(
             null,
@@ -206,23 +160,9 @@
     /// </summary>
     private FunctionModuleContainer CreateForUf(FunctionModuleContainer? current)
     {
-        var extendedBrakeControl = current?.ExtendedBrakeControl?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.High
-                                   };
-
-        var technologyController = current?.TechnologyController?.Clone()
-                                   ?? new PerformanceModule
-                                   {
-                                       Performance = FunctionModulePerformance.Low
-                                   };
-
-        var extendedMessages = current?.ExtendedMessages?.Clone()
-                               ?? new PerformanceModule
-                               {
-                                   Performance = FunctionModulePerformance.Low
-                               };
+        var extendedBrakeControl = CreateExtendedBrakeControl(current);
+        var technologyController = CreateTechnologyController(current);
+        var extendedMessages = CreateExtendedMessages(current);
 
         return new FunctionModuleContainer(
             null,
@@ -233,6 +173,58 @@
     }
 
     /// <summary>
+    /// Clones the setpoint channel of current; without one the default performance is Medium.
+    /// </summary>
+    private static PerformanceModule CreateSetpointChanel(FunctionModuleContainer? current)
+        => current?.SetpointChanel?.Clone()
+           ?? new PerformanceModule
+           {
+               Performance = FunctionModulePerformance.Medium
+           };
+
+    /// <summary>
+    /// Clones the extended brake control of current; without one the default performance is High.
+    /// </summary>
+    private static PerformanceModule CreateExtendedBrakeControl(FunctionModuleContainer? current)
+        => current?.ExtendedBrakeControl?.Clone()
+           ?? new PerformanceModule
+           {
+               Performance = FunctionModulePerformance.High
+           };
+
+    /// <summary>
+    /// Clones the technology controller of current; without one the default performance is Low.
+    /// </summary>
+    private static PerformanceModule CreateTechnologyController(FunctionModuleContainer? current)
+        => current?.TechnologyController?.Clone()
+           ?? new PerformanceModule
+           {
+               Performance = FunctionModulePerformance.Low
+           };
+
+    /// <summary>
+    /// Clones the extended messages of current; without them the default performance is Low.
+    /// </summary>
+    private static PerformanceModule CreateExtendedMessages(FunctionModuleContainer? current)
+        => current?.ExtendedMessages?.Clone()
+           ?? new PerformanceModule
+           {
+               Performance = FunctionModulePerformance.Low
+           };
+
+    /// <summary>
+    /// Clones the basic positioner of current; without one the default is Sampling.FourMs with
+    /// position control Sampling.OneMs.
+    /// </summary>
+    private static SamplingModule CreateBasicPositioner(FunctionModuleContainer? current)
+        => current?.BasicPositioner?.Clone()
+           ?? new SamplingModule
+           {
+               BasicPositioner = Sampling.FourMs,
+               PositionControl = Sampling.OneMs
+           };
+
+    /// <summary>
     /// The result depends only on the control mode and the two sampling values passed in; neither
     /// the project nor the axis data factory is consulted.
     /// </summary>
